A backup request can name reserves to leave out and reserves to include, but nothing relates the two. Callers fill each exposed set by hand, and the same reserve id can end up in both, so the request contradicts itself. Filling the sets also takes separate statements after construction.

Let callers name the deliveries to exclude, and the reserves to exclude or include, from any sequence of ids as part of the expression that builds the request. For reserves named this way, the latest choice should win. Filling the exposed sets directly must keep working as it does today, and the transmitted data must not change shape.

The request carries three sets of ids: excludedDeliveries, excludedReserves and includedReserves. Each is a readonly HashSet that starts empty and is exposed through a property with only a getter. A caller who wants to name anything has to fetch the set and add to it in place. That works, but the class itself has no part in what goes in.

For deliveries that is only a little awkward, because there is one set and no opposite. For reserves it is a real gap. The two reserve sets give opposite instructions about the same kind of id, yet each accepts whatever it is handed without regard to the other. A HashSet removes duplicates within itself, but it does nothing about an id that also sits in its counterpart.

Take one reserve id, R. Today a caller who runs IncludedReserves.Add(R) and later, in another branch, ExcludedReserves.Add(R) gets a request where both sets have a count of 1 and both hold R. The request now says to include R and to leave it out, and nothing in it records which was meant last. How the receiving side settles that is not decided here, and I should not build on a guess about it.

The wanted rule is that the latest statement about a reserve replaces the earlier one. I add ExcludeReserves and IncludeReserves, which each put the ids in their own set and take them out of the other. With the same R, IncludeReserves on a one-element array followed by ExcludeReserves on the same array leaves includedReserves with a count of 0 and excludedReserves with a count of 1. Reversing the calls gives the reverse result.

ExcludeDeliveries completes the trio so that a caller does not have to mix two styles. It is a plain union into excludedDeliveries, because there is no including set for deliveries to reconcile. All three return the request itself. Since the constructor that takes only a Group leaves the sets empty, a caller can write the construction and the choices in one expression and pass the result on. GetBackup, on the client interface and in FrontUpdateService, takes exactly this type as its argument, so the chained result fits there directly.

I considered another constructor taking three sequences. It would cover the one-expression case, but it has a hole: when the same reserve appears in both arguments there is no order between them, so I would have to invent a precedence or throw. Separate calls have a natural order, and they also serve code that changes its mind after the request exists. Constructor arguments would not help there.

I also considered making the exposed sets themselves enforce the rule, for instance by handing out a wrapper or a read-only view. The properties are typed as HashSet<Guid>, and callers probably add to them today, so changing the type or what Add does would break or surprise them. I leave the getters alone and say in the comments that direct additions do not touch the opposite set. Code that fills the sets by hand gets exactly the contents it gets now, including an overlap if it creates one.

The class is marked as a DataClass, and its fields carry attributes such as NotNullField and HasDefaultValue, so the fields are probably what gets transmitted. For that reason the feature adds no field, no flag and no new property. The choices live entirely in the existing sets, and the receiving side sees the same members with the same types. It still has to be checked that the framework pays no attention to extra public methods on a data class, though I would expect it to ignore them.

The move between the two reserve sets is the same operation in both directions, so I put it in one private static helper, MoveReserves, which takes the ids, the set to leave and the set to enter. The subtle part is aliasing. A natural call is request.ExcludeReserves(request.IncludedReserves), meaning everything included so far should now be left out. If the helper worked straight from its argument, removing from includedReserves first would empty the very sequence it is about to read, and the ids would vanish from both sets.

So the helper first copies the ids into a List<Guid> and only then changes either set. With includedReserves holding A and B, that call ends with includedReserves empty and excludedReserves holding A and B. The copy also covers a lazy query over one of the sets, which could otherwise fail when its source changes during enumeration, and it means a sequence is read only once. Its cost is one short-lived list per call, which is small next to a backup request.

Null and empty input need little. An empty sequence changes nothing. A null sequence fails with the ArgumentNullException that the List constructor or UnionWith already raises, and in the reserve case that happens before either set is altered. I see no need for an extra check. The header comment calls Group the only member with a null check, so I word it as a check of its own to keep that accurate, and I correct the sentence saying callers fill the sets in place, since that is no longer the only way.

Tests should pin down the rule in both directions, with the last call winning and other ids in the sets left untouched. They should cover passing IncludedReserves into ExcludeReserves, and the mirror case, since that is what the copy protects. One test should confirm that each method returns the same instance, and that ExcludeDeliveries leaves both reserve sets as they were. A last one should add the same id directly to both exposed sets and find it in both, so that nobody later tightens the direct route by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes a backup request for one Group: known revisions for streets, customers and cities,
  * plus three Guid sets naming deliveries and reserves to exclude or include. The sets have no
- * setters and start empty, so callers fill them in place. Group is the only member with a null
- * check, and that check runs in its property setter.
+ * setters and start empty; callers fill them in place or through ExcludeDeliveries,
+ * ExcludeReserves and IncludeReserves. The two reserve methods keep an id from standing in both
+ * reserve sets; filling the sets in place does not. Group is the only member with a null check of
+ * its own, and that check runs in its property setter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// A HashSet ignores duplicate Guids, so adding the same id twice leaves one entry.
     /// </summary>
     [NotNullField, NotNull, HasDefaultValue] private readonly HashSet<Guid> excludedDeliveries = new HashSet<Guid>();
+    /// <summary>
+    /// Opposite of includedReserves: an id found in both sets makes the request contradict itself.
+    /// ExcludeReserves and IncludeReserves move ids between the two sets to avoid that.
+    /// </summary>
     [NotNullField, NotNull, HasDefaultValue] private readonly HashSet<Guid> excludedReserves = new HashSet<Guid>();
     [NotNullField, NotNull, HasDefaultValue] private readonly HashSet<Guid> includedReserves = new HashSet<Guid>();
 
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Leaves every nullable revision null, CitiesKnownRevision at 0, and all three sets empty.
+    /// ExcludeDeliveries, ExcludeReserves and IncludeReserves can be chained onto the new request.
     /// </summary>
     public FrontEntitiesBackupRequest(Group group) {
       this.group = group;
@@ -82,14 +89,46 @@
       get { return excludedDeliveries; }
     }
 
+    /// <summary>
+    /// Adds the given deliveries to the excluded ones. Deliveries have no including set, so nothing
+    /// else changes.
+    /// </summary>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public FrontEntitiesBackupRequest ExcludeDeliveries(IEnumerable<Guid> deliveryIds) {
+      excludedDeliveries.UnionWith(deliveryIds);
+      return this;
+    }
+
     [NotNull]
     public HashSet<Guid> ExcludedReserves {
       get { return excludedReserves; }
     }
 
+    /// <summary>
+    /// Adds the given reserves to the excluded ones and takes them out of IncludedReserves, so the
+    /// latest choice for a reserve wins. Adding to ExcludedReserves directly leaves
+    /// IncludedReserves as it is.
+    /// </summary>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public FrontEntitiesBackupRequest ExcludeReserves(IEnumerable<Guid> reserveIds) {
+      MoveReserves(reserveIds, includedReserves, excludedReserves);
+      return this;
+    }
+
     [NotNull]
     public HashSet<Guid> IncludedReserves {
       get { return includedReserves; }
+    }
+
+    /// <summary>
+    /// Adds the given reserves to the included ones and takes them out of ExcludedReserves, so the
+    /// latest choice for a reserve wins. Adding to IncludedReserves directly leaves
+    /// ExcludedReserves as it is.
+    /// </summary>
+    /// <returns>This request, so that calls can be chained.</returns>
+    public FrontEntitiesBackupRequest IncludeReserves(IEnumerable<Guid> reserveIds) {
+      MoveReserves(reserveIds, excludedReserves, includedReserves);
+      return this;
     }
 
     public int? StreetsKnownRevision {
@@ -116,5 +155,17 @@
       get { return citiesKnownRevision; }
       set { citiesKnownRevision = value; }
     }
+
+    /// <summary>
+    /// Puts every given id into target and makes sure none of them remains in source. Ids that were
+    /// not in source are added to target all the same.
+    /// </summary>
+    private static void MoveReserves(IEnumerable<Guid> reserveIds, HashSet<Guid> source, HashSet<Guid> target) {
+      // The ids may be read from source itself, as when all included reserves become excluded, so
+      // they are copied before either set changes.
+      List<Guid> ids = new List<Guid>(reserveIds);
+      source.ExceptWith(ids);
+      target.UnionWith(ids);
+    }
   }
 }
